A payback reward row takes its progress from the moment it is set up and never looks again. If the player's spend rises while the page is open, the count, bar and claim button stay stale. The button also stays lit while a claim is being processed, when tapping it does nothing. A tier with no entry in the target table keeps whatever the row showed before, possibly an enabled claim button. Rows should follow spend, claimed state and pending claims while open. A tier without a target should show "-" for its target, an empty bar and no claim, and still be marked complete if claimed.

The row does all its progress work inside Set. It reads GameEvent.Instance.PaybackCurrecntCount, writes the progress label, sets the slider and decides whether m_btnReward is enabled. Nothing repeats that work afterwards, so what the player sees is a snapshot of the shared count as it was when Set ran.

That matters because a payback event is about spending, and the count is shared state that can move while the row exists. Take a tier with a target of 3000 and a count of 1500 at setup. The slider gets 0.5 and the button is disabled. If the count then reaches 3000 while the row is still on screen, the present code leaves the slider at 0.5 and the button off until something calls Set again. With the new code the next frame sees that 1500 is no longer the current count, sets the slider to 1 and enables the button.

The second gap is the claim itself. OnClickReward sets IsProgressExpansionEventReward to true after sending, and a tap while that flag is true sends nothing. The enable decision in Set ignores the flag, so a reached tier keeps a lit button that does nothing. The flag is shared, so this applies to every reached row and not only the one that was tapped. I want the button to be lit only when the flag would let a tap through.

The third gap is the bounds check. When index is not below GameEvent.TargetAccmConsumeCount.Length, the whole block is skipped and the target labels, slider and button keep their earlier values. The page gets its rows from a grid through Add(i), and such a grid probably reuses its objects. Suppose the table has five entries and a row that last showed a claimable tier is set with index 5. Today the button stays enabled, and a tap would send 5 as the tier index. With the new code that row shows "-" in both target labels, an empty bar and a disabled button.

All three come from the same cause: the visible state is computed in one conditional place, once. So I separate what is fixed for a tier from what can change. Set works out whether the tier has a target, keeps that and the target value, and writes the two target labels. A private RefreshProgress then writes everything that depends on live state: the progress count, the bar, the complete mark and the button. Set calls it at the end, so a freshly set row is right immediately and does not wait for a frame.

To notice changes I use Update with a comparison against the values last shown. An event raised by GameEvent would be neater in principle, but it would need a change outside this class, and every piece of code that writes the count or the flag would have to raise it. Having the page call Set on all rows again is the other option, but Set also loads the item icon and looks up item names and ratings, which is wasteful for a number that moved. Polling three values per row per frame is cheap, and the label formatting runs only when one of them differs.

Update must not act before the row has been given its data, because m_itemInfo has no useful value then. I keep a plain flag that Set turns on rather than comparing the item with null, since I would be guessing whether EventItemInfo is a class. The last shown count is stored as a long, which accepts the shared count whether it is an int or something wider, and the label still formats the property directly as it does today.

The claimed state is read from m_itemInfo.accept, the same object or value that Set received. If the reply handler marks that object as accepted, the row picks it up by itself: the complete mark appears and the button stays off. If the handler instead builds a new item and the page calls Set again, that works as before. I still have to check which of the two happens, because in the second case the button can light up briefly between the flag clearing and the new Set. That is no worse than now, when it is lit the whole time.

The complete mark needs a small decision. At present it is cleared first and turned on only inside the bounds check, so an accepted tier without a target never shows it. Once the mark simply follows accept, that special case goes away, and a claimed tier reads as claimed whatever the table says. For tiers inside the table the outcome at setup is the same as today. The separate clearing at the top of Set then has no job left, since RefreshProgress always writes the mark one way or the other.

In OnClickReward I also turn the button off right after the flag is set. Update would do it on the next pass anyway, because the shown request state no longer matches, but the tapped button should respond at once. The request and its arguments are untouched. If the flag clears without the tier being accepted, for example after a failed request, Update sees the change and RefreshProgress enables the button again, provided the target is still reached.

I leave the ratio calculation alone. A count past the target still gives a value above 1, exactly as the current division does, and the slider probably clamps that itself. The comparison stays greater than or equal, so a count exactly on the target is claimable. For a tier without a target I do not divide at all and set the bar to 0, which also keeps the stored target value of 0 from ever being used as a divisor.

Compatibility is straightforward. Set, OnClickReward and OnClickItem keep their signatures, and the public fields that the prefab binds keep their names, so the page that fetches this component needs nothing new. For a tier inside the table, the one visible difference for code calling Set is that a reached tier can start with its button off when a claim is already pending. That is intended, because a tap at that moment would be dropped anyway.

A test should set a row with target 3000 and count 1500, raise the count to 3000, run one Update, and expect a slider value of 1 and an enabled button. It should then turn the pending flag on and expect the button off, turn it off and expect the button on, and mark the item accepted and expect the mark shown with the button off. One more case should reuse that row with an index equal to the table length and expect "-" in both target labels, a bar at 0 and no claim. A last one should run Update on a row that was never set and expect nothing to happen.

@@ -1,8 +1,9 @@
 /*
  * Shows one payback reward tier: the item with its rating marks, the tier level, the cumulative
  * spend the tier needs, and a progress bar toward it. Set reads the tier's target from
- * GameEvent.TargetAccmConsumeCount and compares it with the shared current count to decide whether
- * the claim button is enabled. OnClickReward sends the claim for the PayBack expansion event.
+ * GameEvent.TargetAccmConsumeCount. While the row is open, Update follows the shared current count,
+ * the claimed state and any pending claim, and refreshes the progress and the claim button when
+ * one of them changes. OnClickReward sends the claim for the PayBack expansion event.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     /// </summary>
     private int m_itemIndex;
     private EventItemInfo m_itemInfo;
+    private bool m_isSet;
+    private bool m_hasTarget;
+    private int m_targetCount;
+
+    /// <summary>
+    /// The state the row shows now. Update compares it with the live state.
+    /// </summary>
+    private long m_shownCount;
+    private bool m_shownAccept;
+    private bool m_shownRequesting;
     
     /// <summary>
     /// 페이백 보상 세팅.
@@ -39,9 +50,6 @@
     {
         m_itemIndex = index;
         m_itemInfo = itemInfo;
-
-        // Cleared first; only an accepted tier turns it back on below.
-        m_objComplete.SetActive(false);
         
         int itemTableID = itemInfo.referenceIndex;
         m_texItemIcon.mainTexture = Util.LoadItemInfoIcon(itemTableID);
@@ -76,35 +84,37 @@
         m_lblItemName.text = DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_name, itemInfo.referenceIndex);
         m_lblItemCount.text = Util.GetNumberCommaString(itemInfo.itemCount);
 
-        // Tiers past the end of the target table keep their previous labels, slider and button
-        // state.
-        if (index < GameEvent.TargetAccmConsumeCount.Length)
-        {
-            int targetAccmConsumeCount = GameEvent.TargetAccmConsumeCount[index];
+        // Tiers past the end of the target table have no target: they show "-" and cannot be
+        // claimed.
+        m_hasTarget = index < GameEvent.TargetAccmConsumeCount.Length;
+        m_targetCount = m_hasTarget ? GameEvent.TargetAccmConsumeCount[index] : 0;
 
-            m_lblAccumComsume.text = Util.GetNumberCommaString(targetAccmConsumeCount);
+        string targetText = m_hasTarget ? Util.GetNumberCommaString(m_targetCount) : "-";
+        m_lblAccumComsume.text = targetText;
+        m_lblTargetCount.text = targetText;
 
-            m_lblTargetCount.text = Util.GetNumberCommaString(targetAccmConsumeCount);
-            m_lblProgressCount.text = Util.GetNumberCommaString(GameEvent.Instance.PaybackCurrecntCount);
-            // Float division gives the fill ratio: 1500 spent of a 3000 target sets 0.5.
-            m_sliderProgress.value = (float)GameEvent.Instance.PaybackCurrecntCount / (float)targetAccmConsumeCount;
+        m_isSet = true;
+        RefreshProgress();
+    }
 
-            // A claimed tier is marked complete and is never enabled. Otherwise, reaching the
-            // target enables the button.
-            if (itemInfo.accept)
-            {
-                m_objComplete.SetActive(true);
-                m_btnReward.isEnabled = false;
-            }
-            else if (GameEvent.Instance.PaybackCurrecntCount >= targetAccmConsumeCount)
-            {
-                m_btnReward.isEnabled = true;
-            }
-            else
-            {
-                m_btnReward.isEnabled = false;
-            }
-        }
+    /// <summary>
+    /// 진행도, 완료 표시, 받기 버튼 갱신.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        m_shownCount = GameEvent.Instance.PaybackCurrecntCount;
+        m_shownAccept = m_itemInfo.accept;
+        m_shownRequesting = GameEvent.Instance.IsProgressExpansionEventReward;
+
+        m_lblProgressCount.text = Util.GetNumberCommaString(GameEvent.Instance.PaybackCurrecntCount);
+        // Float division gives the fill ratio: 1500 spent of a 3000 target sets 0.5.
+        m_sliderProgress.value = m_hasTarget ? (float)GameEvent.Instance.PaybackCurrecntCount / (float)m_targetCount : 0f;
+
+        // A claimed tier is marked complete and is never enabled. Otherwise, reaching the
+        // target enables the button, except while a reward request is in progress.
+        m_objComplete.SetActive(m_shownAccept);
+        m_btnReward.isEnabled = m_hasTarget && !m_shownAccept && !m_shownRequesting
+                                && m_shownCount >= m_targetCount;
     }
 
     /// <summary>
@@ -122,7 +132,25 @@
                                                                                 ExpansionEventType.PayBack, (short)m_itemIndex);
 
                 GameEvent.Instance.IsProgressExpansionEventReward = true;
+                // Off at once; Update turns it back on if the request ends without a claim.
+                m_btnReward.isEnabled = false;
             }
+        }
+    }
+
+    private void Update()
+    {
+        // There is nothing to follow until Set has given the row its tier.
+        if (m_isSet == false)
+        {
+            return;
+        }
+
+        if (m_shownCount != GameEvent.Instance.PaybackCurrecntCount
+            || m_shownAccept != m_itemInfo.accept
+            || m_shownRequesting != GameEvent.Instance.IsProgressExpansionEventReward)
+        {
+            RefreshProgress();
         }
     }
 
